Google hits are sent the moment Track is called, whatever state the tracker is in. A hit made before this manager's Start reports the placeholder 20x20 resolution. A hit made while ConnectionManager has no instance fails, and the failure is swallowed, so the hit is lost. Every hit also claims a fixed 60 ms queue time and the same cache buster, so identical hits are indistinguishable.

Early hits should be held and sent in order once the tracker and the connection are ready. They should carry the real resolution, their real waiting time and a fresh cache buster.

Today every Google hit is assembled and fired in one go. GoogleLogScreen and GoogleLogEvent call GoogleGetBasicUrl, append their own parameters and hand the finished URL straight to ConnectionManager.GetInstance().GetFile with no callback. GoogleGetBasicUrl reads m_strScreenRes, m_strClientId and m_strAppVersion at that moment. It also appends a literal "&qt=" + 60 + "&z=" + 185. So everything in the URL is frozen at the instant Track runs, and nothing waits for the tracker to be ready.

That matters because of how Unity orders its callbacks. Other managers and screens can call Track from their own Awake or Start before this component's Start has replaced m_strScreenRes. The field comment says as much: hits built before Start carry the initial value, which is "20x20". BaseScreen tracks a screenview for every screen it shows, and the first screen can easily come up in that window.

The same ordering applies to ConnectionManager. If its instance does not exist yet, the call on GetInstance() throws. Track's catch swallows the exception, so the hit is gone without a trace.

The qt and z values are wrong for a second reason. qt is meant to say how long a hit waited before it was sent, and 60 is a made-up number that is the same for every hit. z is a cache buster, and a constant cache buster busts nothing. Two identical screenviews, say the same screen opened twice, produce byte-identical URLs that any cache along the way may treat as one request.

The fix I want is a small queue in front of the network call. The type-specific part of a hit (cd for a screenview; ec, ea and optionally el and ev for an event) is still built and escaped at Track time. That keeps the escaping exactly where it is now, inside Track's try. That part is stored together with the hit type and Time.realtimeSinceStartup as a GoogleHit, and then a flush is attempted.

The flush does nothing until Start has set a started flag and ConnectionManager.GetInstance() returns an instance. When both hold, it takes hits from the front of the list in the order they were tracked. For each hit it calls GoogleGetBasicUrl at that moment, appends the stored query, and adds qt as the elapsed milliseconds since the hit was tracked plus z from Random.Range. GetFile is still called with a null callback.

Because GoogleGetBasicUrl now runs at send time, the queued hits pick up the resolution Start has just written. They also pick up a client id or app version set between the Track call and the flush.

I considered a smaller alternative: keep building the full URL in the log methods and only defer the GetFile call. That would still bake the placeholder resolution into early hits, so the queue has to hold the unfinished hit.

I also considered dropping hits while the tracker is not ready, or keeping them in StorageManager across runs. Dropping them is today's behaviour for the missing-connection case, only made explicit. Persisting them adds a stored format that nothing else reads. It would also carry hits across sessions with queue times long enough for the collector to reject them.

A memory-only list, capped so that a connection that never appears cannot grow it forever, is the right size. The cap drops the oldest hit first, which keeps the most recent context.

Start sets the flag and flushes right away. I also add an Update that flushes only when the list is non-empty. Without it, hits stuck behind a missing ConnectionManager after Start would wait for the next Track call. With it, they go out on the first frame the connection exists, and the cost on an empty list is a single count check.

Each send in the flush gets its own try/catch. This keeps the rule that tracking never surfaces an exception, including when the flush runs from Start or Update rather than from Track.

The hit is removed from the list before it is sent. A hit that throws is therefore dropped instead of blocking the queue, and the remaining hits still go out. The comment in Track's catch says that exceptions from the send calls end the call there. That is no longer where they land, so I reword it.

The qt and z line leaves GoogleGetBasicUrl because both values depend on when the hit is sent. GoogleSendHit appends them after the type-specific part. The parameter order in the query changes, with qt and z now last. The collector reads parameters by name, so this does not matter.

The class header and the m_strScreenRes comment both describe the old send-immediately behaviour, so I rewrite them to describe the waiting. The "No callback" remark moves to the one place GetFile is now called.

Two examples show the difference. Suppose Track(TrackingType.Screen, "FrontPage") is called before this manager's Start, with ConnectionManager already present. Today it sends at once with sr=20x20, cd=FrontPage, qt=60 and z=185. With the change, nothing is sent until Start. Then the hit goes out with the real resolution, for example sr=1080x1920, a qt equal to the milliseconds it waited, and a random z.

Now suppose Track(TrackingType.Misc, "LocalNotification", "GameOpened") is called after Start. Today it sends ec=Misc, ea=LocalNotification, el=GameOpened with qt=60 and z=185. Afterwards it sends the same ec, ea and el at once, but with qt at or near 0 and a random z.

Callers notice a few things. Hits no longer carry sr=20x20. qt and z now vary per hit. A hit made before Start goes out later than before.

Hits queued before Wyvern calls SetAppVersion now carry the scenario-suffixed av, because av is read when the hit is sent. The same goes for a cid set through SetClientId before the flush.

Track's signature, the TrackingType names and what each slot feeds are unchanged. The statistics methods are unchanged. With TrackGoogle off, nothing is queued at all.

Edge cases are few. A duplicate instance destroyed in Awake never runs Start, but GetInstance keeps returning the first instance, so the duplicate's empty queue does not matter. Hits still queued when the object is destroyed are lost, as they would have been before. Time.realtimeSinceStartup does not go backwards, so qt cannot go negative.

A test should pin down several things. A Track call before Start must not reach ConnectionManager. After Start the queued hits must be sent in tracking order with the real resolution and a non-negative qt. Two identical hits must differ in z. The queue must never hold more than its cap, and it must discard from the front. A hit tracked while ConnectionManager has no instance must go out once the instance appears.

@@ -2,9 +2,11 @@
  * Sends analytics hits and keeps integer statistics through one scene-wide instance. Track copies
  * up to six string inputs into fixed named slots. With TrackGoogle set, a Screen type becomes a
  * screenview hit and other types become an event hit categorized by the type name. Both are built
- * on the query from GoogleGetBasicUrl and sent through ConnectionManager. The client id and app
- * version can be set beforehand or are filled on the first hit, and Start sets the screen
- * resolution. Statistics are integers in StorageManager, keyed by name, such as the STAT_ strings.
+ * on the query from GoogleGetBasicUrl when they are sent through ConnectionManager, which waits
+ * until Start has run and ConnectionManager has an instance; hits tracked earlier are held and go
+ * out in order with their real queue time. The client id and app version can be set any time
+ * before a hit goes out or are filled on the first sent hit, and Start sets the screen resolution.
+ * Statistics are integers in StorageManager, keyed by name, such as the STAT_ strings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -90,10 +92,29 @@
     private string m_strClientId = string.Empty;
     private string m_strAppVersion = string.Empty;
     /// <summary>
-    /// Start overwrites this with Screen.width x Screen.height, for example 1080x1920; hits built
-    /// before Start carry the initial value.
+    /// Start overwrites this with Screen.width x Screen.height, for example 1080x1920; hits are
+    /// held until Start, so none goes out with the initial value.
     /// </summary>
     private string m_strScreenRes = "20x20";
+
+    /// <summary>
+    /// Google hits wait here until Start has run and ConnectionManager has an instance; beyond
+    /// this many, the oldest waiting hit is dropped.
+    /// </summary>
+    private const int MAX_QUEUED_HITS = 50;
+    private List<GoogleHit> m_lstQueuedHits = new List<GoogleHit>();
+    private bool m_bStarted = false;
+
+    /// <summary>
+    /// A Google hit waiting to be sent: its t value, the type specific query part and the
+    /// realtimeSinceStartup at which it was tracked, used for qt.
+    /// </summary>
+    private class GoogleHit
+    {
+        public string HitType;
+        public string Query;
+        public float TrackedAt;
+    }
 
     //
     // METHODS
@@ -124,6 +145,15 @@
     {
         DebugManager.Print("TrackingManager::Start()");
         m_strScreenRes = Screen.width + "x" + Screen.height;
+        m_bStarted = true;
+        GoogleFlushQueue();
+    }
+
+    void Update()
+    {
+        // Sends hits that were held while ConnectionManager had no instance.
+        if (m_lstQueuedHits.Count > 0)
+            GoogleFlushQueue();
     }
 
 
@@ -204,8 +234,8 @@
         }
         catch
         {
-            // Any exception thrown in the body, including one from the send calls, ends the call
-            // silently.
+            // Any exception thrown in the body ends the call silently; a failing send is already
+            // caught per hit when the queue is flushed.
             return;
         }
     }
@@ -235,7 +265,7 @@
         if (m_strAppVersion == string.Empty)
             m_strAppVersion = AppVersion;
         str += "&av=" + WWW.EscapeURL(m_strAppVersion);
-        str += "&qt=" + 60 + "&z=" + 185;
+        // qt and z depend on when the hit is sent, so GoogleSendHit appends them.
         str += "&ds=app";
         return str;
     }
@@ -244,12 +274,10 @@
     {
         DebugManager.Print("TrackingManager::GoogleLogScreen()", title);
         title = WWW.EscapeURL(title);
-        string str = GoogleGetBasicUrl("screenview");
-        str += "&cd=" + title;
+        string str = "&cd=" + title;
 
         DebugManager.Print("TrackingManager::GoogleLogScreen()", str);
-        // No callback is given, so nothing here handles the response.
-        ConnectionManager.GetInstance().GetFile(str, null);
+        GoogleQueueHit("screenview", str);
     }
 
     private void GoogleLogEvent(string category, string action, string label, string val)
@@ -259,14 +287,71 @@
         action = WWW.EscapeURL(action);
         label = WWW.EscapeURL(label);
 
-        string str = GoogleGetBasicUrl("event");
-        str += "&ec=" + category;
+        string str = "&ec=" + category;
         str += "&ea=" + action;
         // Label and value are optional and are dropped from the query when empty; val is appended
         // without escaping.
         if (!string.IsNullOrEmpty(label)) str += "&el=" + label;
         if (!string.IsNullOrEmpty(val)) str += "&ev=" + val;
-        ConnectionManager.GetInstance().GetFile(str, null);
+        GoogleQueueHit("event", str);
+    }
+
+    /// <summary>
+    /// Holds a hit with the time it was tracked and sends everything waiting if possible.
+    /// </summary>
+    private void GoogleQueueHit(string hitType, string query)
+    {
+        GoogleHit hit = new GoogleHit();
+        hit.HitType = hitType;
+        hit.Query = query;
+        hit.TrackedAt = Time.realtimeSinceStartup;
+
+        if (m_lstQueuedHits.Count >= MAX_QUEUED_HITS)
+            m_lstQueuedHits.RemoveAt(0);
+        m_lstQueuedHits.Add(hit);
+
+        GoogleFlushQueue();
+    }
+
+    /// <summary>
+    /// Sends waiting hits in the order they were tracked, once Start has run and ConnectionManager
+    /// has an instance. A hit that fails to send is dropped and the rest still go out.
+    /// </summary>
+    private void GoogleFlushQueue()
+    {
+        if (!m_bStarted)
+            return;
+
+        ConnectionManager connectionManager = ConnectionManager.GetInstance();
+        if (connectionManager == null)
+            return;
+
+        while (m_lstQueuedHits.Count > 0)
+        {
+            GoogleHit hit = m_lstQueuedHits[0];
+            m_lstQueuedHits.RemoveAt(0);
+            try
+            {
+                GoogleSendHit(connectionManager, hit);
+            }
+            catch
+            {
+            }
+        }
+    }
+
+    private void GoogleSendHit(ConnectionManager connectionManager, GoogleHit hit)
+    {
+        // qt is how long the hit waited since it was tracked, in milliseconds, and z is a fresh
+        // cache buster so identical hits stay separate requests.
+        int queueTime = (int)((Time.realtimeSinceStartup - hit.TrackedAt) * 1000f);
+        string str = GoogleGetBasicUrl(hit.HitType);
+        str += hit.Query;
+        str += "&qt=" + queueTime + "&z=" + Random.Range(0, int.MaxValue);
+
+        DebugManager.Print("TrackingManager::GoogleSendHit()", str);
+        // No callback is given, so nothing here handles the response.
+        connectionManager.GetFile(str, null);
     }
 
     //
